The default funding migration gives every budget under a template's strategy components a funding row at rate 1, whatever funding the budget already has. A budget that is already funded in full ends up at 2, and one that is 60 percent funded ends up at 1.6.

Please make the seeding respect funding that is already stored. Only the part of a budget that is still unfunded should go to the default source, and fully funded budgets should get no new row. Budgets without any funding must still get rate 1, so databases with no funding rows seed exactly as before.

The loop over budgetReader does one thing for every budget it meets: it inserts a FundingStrategy row with a fresh Guid, the budget's Oid, the source's Oid and the literal string "1". Nothing between reading the Oid and calling Database.Insert asks whether the budget already has funding. The migration therefore assumes that the table holds nothing for these budgets.

The file's own header undercuts that assumption. It says an existing default source is reused and not duplicated, so the migration already expects to meet databases where some funding data is present. If a source can exist beforehand, rows that tie budgets to sources can too. The source side is careful about this and the budget side is not.

The effect is easy to work out. Take a budget with one stored row at rate 0.6 on some other source. Under the present lines it gains a second row at 1, and its rates add up to 1.6. A budget already at 1 ends at 2. I read rate 1 as the whole budget, because that is what the seeding gives a budget it means to fund from a single source, so both totals are overfunded.

With the new lines the first budget gets a row at 0.4 and ends at exactly 1, while the second gets no row at all. A budget with nothing stored has an open rate of 1 and the inserted string is again "1". That last case is the one I most want to keep still, since it is probably by far the most common one.

The simplest alternative is to skip any budget that has at least one funding row. It avoids overfunding, but it leaves the 0.6 budget short by 0.4 after a migration whose purpose is to give budgets default funding. Checking only for a row that points at the default source is weaker still, because it misses funding from every other source. Working with the sum of rates covers both situations with one rule, so I go with the remainder.

For getting the sums I see two routes: a query per budget inside the innermost loop, or one read of the table before the templates are processed. The insert already runs while budgetReader is open, and the budget loop itself sits inside another read loop. I do not want to add a further open reader at that depth. Reading once in Up, right beside the strategy type that is also read once and reused, fits the present shape and costs one query.

Reading up front does mean the totals do not see rows this run inserts. That would matter only if the same budget came up twice in one run. A budget is found through its Parent, and that component through its ParentTemplate, so each budget should be reached once. I leave the totals as a snapshot of what was stored before seeding, and the comment in Up says so.

I add the rates up in C# instead of with SUM in the query. The type of the Rate column is not something I can confirm from these lines, since the code hands it over as a string. Convert.ToDecimal copes with the usual numeric types, and adding decimals avoids the drift that binary floating point would bring. If the column turns out to hold whole numbers only, the stored rates are whole, the remainder is whole as well, and no fraction is ever written to it.

Rounding still needs a decision. Three rows of 0.3333 add up to 0.9999 and leave 0.0001, which counts as a real remainder. Three thirds stored at higher precision leave something far smaller, and a row for that would be noise. I round the open rate to four decimals before comparing it with zero, so the tiny leftover disappears and the budget counts as funded. Four decimals is a judgement call: a hundredth of a percent is finer than anyone is likely to enter by hand.

The text of the number matters too. Today a constant "1" is passed, which no regional setting can affect. Once the value is computed, a machine with a comma as its decimal separator would turn 0.4 into "0,4". I format with the invariant culture and a pattern that drops trailing zeros, so a remainder computed as 0.40 is written as "0.4" and a full one stays "1", not "1.0".

A few stored values need a defined meaning. A row whose Rate is null funds nothing, so it adds nothing to the total and its budget still receives what is missing. A budget whose rates already exceed 1 has a negative remainder and is skipped; trimming somebody's existing rows is not the business of a seeding step. If a budget is partly tied to the default source already, the missing part arrives as a second row on that same source. I prefer that to updating a stored row, because the migration then only ever adds to this table.

The totals are keyed by the budget's Oid as text, taken with GetValue and ToString on both sides, just as the loop does now. If the column is a unique identifier, both texts have the same form. I make the lookup ignore case anyway, because a text column could hold the same Guid in different casing, and a miss would quietly bring back the overfunding. One thing still has to be checked: whether FundingStrategy keeps removed rows behind some marker, since the total would count those as well.

The private method that inserts the rows takes one more argument, which touches only its call in Up. The constants that already exist keep their names and values, and the version update after the loop is untouched. The header and the method's summary both promise a row for every budget, and the header promises rate 1, so both have to be reworded. A template still gets its default source even when all its budgets are funded, because that call in Up is not made conditional.

A test should seed a template with one strategy component and budgets covering the distinct cases: no rows, one row at 0.6, two rows at 0.5, one row at 1.5, and one row with a null rate. After Up I expect new rows at 1, 0.4 and 1 for the first, second and last, and none for the other two. It is worth running the 0.6 case under a culture with a decimal comma, and checking that all the stored rows keep their rates.

@@ -1,14 +1,17 @@
 /*
  * Seeds default funding. Each template with a parent gets one default FundingSource, and every
- * Budget under that template's strategy components gets a FundingStrategy row tying it to that
- * source at rate 1. Up first collects the template Oids and the Strategy type id, then handles
- * each template in turn. An existing default source is reused, not duplicated, and version 495 is
- * written after all templates are processed.
+ * Budget under that template's strategy components that is not fully funded yet gets a
+ * FundingStrategy row tying it to that source at the rate still open: 1 for a budget without any
+ * funding, the remainder for a partly funded one. Up first collects the template Oids, the
+ * Strategy type id and the rates already stored, then handles each template in turn. An existing
+ * default source is reused, not duplicated, and version 495 is written after all templates are
+ * processed.
  */
 using Lorleno.Common;
 using Migrator.Framework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 
 namespace Lorleno.Client.MyPredictor.Data.Migration.Record
@@ -30,6 +33,19 @@
         /// what the insert writes.
         /// </summary>
         internal const int DEFAULT_FUNDING_SOURCE_TYPE = 1;
+        /// <summary>
+        /// The rates of one budget add up to this value when the budget is fully funded.
+        /// </summary>
+        internal const decimal FULL_FUNDING_RATE = 1m;
+        /// <summary>
+        /// Open rates are rounded to this many decimals, so that a tiny leftover from stored
+        /// fractions such as thirds does not count as missing funding.
+        /// </summary>
+        internal const int FUNDING_RATE_DECIMALS = 4;
+        /// <summary>
+        /// Writes a rate without trailing zeros. It has as many places as FUNDING_RATE_DECIMALS.
+        /// </summary>
+        internal const string FUNDING_RATE_FORMAT = "0.####";
 
         public override void Up()
         {
@@ -42,12 +58,14 @@
                 List<string> templateIdList = getTemplateList();
                 // Read once and reused for every template's component query.
                 int strategyType = getXPObjectType();
+                // Also read once: the funding stored before this migration adds any rows.
+                Dictionary<string, decimal> fundedRates = getFundedRates();
                 foreach (string id in templateIdList)
                 {
                     // Returns either an existing default source for this template or a newly
                     // inserted one, so each call yields exactly one source Oid.
                     string sourceId = insertDefaultFundingSource(id);
-                    insertFundingStrategyToBudgets(id, sourceId, strategyType);
+                    insertFundingStrategyToBudgets(id, sourceId, strategyType, fundedRates);
                 }
 
                 Database.Update("Version", new[] { "CurrentVersion" }, new[] { VersionID.ToString() });
@@ -98,10 +116,12 @@
 
         /// <summary>
         /// For each strategy component whose ParentTemplate is this template, and each Budget whose
-        /// Parent is that component, adds one FundingStrategy row. For example, one component with
-        /// budgets B1 and B2 gets two rows, both pointing at the same source.
-        /// </summary>
-        private void insertFundingStrategyToBudgets(string templateOid, string fundingSourceOid, int strategyType)
+        /// Parent is that component, adds one FundingStrategy row for the rate that is still open.
+        /// For example, one component with budgets B1 (no funding) and B2 (funded at 0.6) gets two
+        /// rows, both pointing at the same source, with rates 1 and 0.4. A budget that is already
+        /// fully funded gets no row.
+        /// </summary>
+        private void insertFundingStrategyToBudgets(string templateOid, string fundingSourceOid, int strategyType, Dictionary<string, decimal> fundedRates)
         {
             using (IDataReader strategyReader = Database.ExecuteQuery(string.Format("SELECT Oid FROM TemplateComponent Where ParentTemplate = '{0}' and ObjectType = {1}", templateOid, strategyType)))
             {
@@ -113,9 +133,15 @@
                         while (budgetReader.Read())
                         {
                             string budgeId = budgetReader.GetValue(0).ToString();
-                            // Rate is passed as the string "1". Each row gets a fresh Guid as its
-                            // Oid.
-                            Database.Insert("FundingStrategy", new[] { "Oid", "Budget", "FundingSource", "Rate" }, new[] { Guid.NewGuid().ToString(), budgeId, fundingSourceOid, "1" });
+                            decimal openRate = getOpenRate(budgeId, fundedRates);
+                            // Nothing is left to fund, so the budget keeps its rows as they are.
+                            if (openRate <= 0m)
+                                continue;
+
+                            // Rate is passed as a culture-independent string, "1" for a budget
+                            // without funding. Each row gets a fresh Guid as its Oid.
+                            string rate = openRate.ToString(FUNDING_RATE_FORMAT, CultureInfo.InvariantCulture);
+                            Database.Insert("FundingStrategy", new[] { "Oid", "Budget", "FundingSource", "Rate" }, new[] { Guid.NewGuid().ToString(), budgeId, fundingSourceOid, rate });
                         }
                     }
                 }
@@ -147,6 +173,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the stored FundingStrategy rates per Budget Oid, whatever source they point at.
+        /// Budgets without any rated row are not in the result.
+        /// </summary>
+        private Dictionary<string, decimal> getFundedRates()
+        {
+            Dictionary<string, decimal> fundedRates = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            using (IDataReader fundingReader = Database.ExecuteQuery("SELECT Budget, Rate FROM FundingStrategy Where Budget is not null;"))
+            {
+                while (fundingReader.Read())
+                {
+                    // A row without a rate funds nothing.
+                    if (fundingReader.IsDBNull(1))
+                        continue;
+
+                    string budgetOid = fundingReader.GetValue(0).ToString();
+                    decimal rate = Convert.ToDecimal(fundingReader.GetValue(1), CultureInfo.InvariantCulture);
+                    decimal fundedRate;
+                    // Leaves fundedRate at 0 for the first row of a budget.
+                    fundedRates.TryGetValue(budgetOid, out fundedRate);
+                    fundedRates[budgetOid] = fundedRate + rate;
+                }
+            }
+            return fundedRates;
+        }
+
+        /// <summary>
+        /// Returns the rate the budget still lacks to be fully funded. The result is zero or
+        /// negative when the stored rates already reach or exceed the full rate.
+        /// </summary>
+        private decimal getOpenRate(string budgetOid, Dictionary<string, decimal> fundedRates)
+        {
+            decimal fundedRate;
+            if (!fundedRates.TryGetValue(budgetOid, out fundedRate))
+                return FULL_FUNDING_RATE;
+            return Math.Round(FULL_FUNDING_RATE - fundedRate, FUNDING_RATE_DECIMALS);
+        }
+
         public override void Down()
         {
         }
